The connectivity view-model only tells pages the name of a status image, "online.png" or "offline.png". A page that wants to disable a button, hide a form or show a banner while offline has to compare against that file name, or reach into the connectivity plugin itself. It should be able to bind to a plain connected/disconnected flag that stays in step with the image on start-up and on every change the view-model receives. The image name, the toasts and the way the shared handler is swapped must stay exactly as they are.

Right now `GetConnectivityVM` publishes one piece of state, `Conn`. In `CheckWifiOnStart` it is set from `CrossConnectivity.Current.IsConnected`, and in the handler that `CheckWifiContinuously` stores in the static slot it is set from `args.IsConnected`. Either way the value is an image file name. That is all a page can bind to. `MainPage`, `SignUp` and `UserSettings` all use a fresh `GetConnectivityVM` as their `BindingContext`, so for those pages the only connectivity signal is a string meant for an `Image.Source`.

The gap is that the boolean the view-model already has in hand is thrown away as soon as it picks a file name. Any binding to `IsEnabled` or `IsVisible` would need a converter keyed on "online.png". That ties page logic to an asset name and breaks quietly if the image is ever renamed. The fix that fits this class is a second bindable property, `IsConnected`, built the same way as `Conn`: a backing field and a getter, plus a setter that raises `PropertyChanged` with a fixed name. I make the setter private. The flag reports the plugin's state, and a page writing to it would only make it lie. `Conn` keeps its public setter, because pages may depend on it.

The main risk is the two properties drifting apart. There are two places that decide the state, start-up and the change handler, and today each writes `Conn` with its own if/else. If I add an `IsConnected` assignment next to each `Conn` assignment, that makes eight hand-kept lines that must agree. So I route both places through one private helper, `SetStatus(bool connected)`, which sets `Conn` from the flag and then `IsConnected`. `CheckWifiOnStart` collapses to one call with `CrossConnectivity.Current.IsConnected`. The handler calls it with `args.IsConnected` before its if/else, and the branches keep only their toasts. I set `Conn` first so its notification still comes before anything else, as it does today. The toast still follows the state change, just as it follows the `Conn` assignment now.

I thought about a converter or a computed getter that returns `Conn == "online.png"`. The converter leaves the asset-name coupling in every page. The computed getter would need `Conn`'s setter to also raise a notification for the flag, and anyone who assigns `Conn` by hand could then make the flag say whatever string was written. A stored flag set from the real boolean is simpler and more honest.

The static-slot behaviour does not change, and the comments have to say so. Whichever constructor ran last owns the handler. `AdBrowsingVM`, `CalendarSimpleVM` and `UserInboxVM` also overwrite `GetConnectivityVM.connectivityChanged` with their own lambdas. So an older `GetConnectivityVM` stops getting updates, and now both its `Conn` and its `IsConnected` keep their last values. I reword the summary on the static field and the header comment to name both properties. That way neither comment claims that only `Conn` is affected. The handler is still detached before it is overwritten, and that comment stays true.

Some edge cases. `_isConnected` defaults to false, but the constructor always goes through `CheckWifiOnStart`, so the flag is written and a notification is raised before any page reads it. Calling `SetStatus` with the same value twice notifies again. That matches `Conn`, which notifies on every set, and it is harmless for bindings. The empty loop over `Bandwidths` is left alone, because this task is not about it.

Two examples. Say the device is offline when `MainPage` builds its view-model. Today `Conn` becomes "offline.png" and nothing else is known. With the change, `Conn` is "offline.png" and `IsConnected` is false, and both notify. Then the plugin raises `ConnectivityChanged` with `IsConnected` true, and this instance still owns the slot. Today `Conn` turns into "online.png" and the "Awesome. Your internet connection was restored." toast shows. With the change, the same happens, and `IsConnected` turns true before the toast.

A test should build the view-model against a stubbed connectivity source in both start states, and check that `Conn` and `IsConnected` agree. It should then raise the change event both ways and check that the two properties flip together, that each flip raises notifications named "Conn" and "IsConnected", and that the toast text is unchanged. A second instance built later should take the updates while the first keeps its values.

@@ -1,6 +1,7 @@
 /*
  * Provides only the connectivity status for a page, and owns the static handler slot that every
- * connectivity-aware view-model in the app shares. Construction sets Conn from the current state.
+ * connectivity-aware view-model in the app shares. Construction sets Conn and IsConnected from the
+ * current state.
  * It then swaps its own handler into that slot, detaching the previous one from the plugin's
  * ConnectivityChanged event.
  */
@@ -34,9 +35,28 @@
         }
 
         /// <summary>
+        /// Plain connected flag for bindings such as IsEnabled or IsVisible; it always agrees with
+        /// Conn because both are set together.
+        /// </summary>
+        private bool _isConnected;
+        public bool IsConnected
+        {
+            get
+            {
+                return _isConnected;
+            }
+            private set
+            {
+                _isConnected = value;
+                // Notifies with a fixed name, which must match the binding path used by pages.
+                OnPropertyChanged("IsConnected");
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances and by the other view-models: whichever constructor ran last
-        /// decides which object's Conn receives updates, and earlier instances keep their last
-        /// value.
+        /// decides which object's Conn and IsConnected receive updates, and earlier instances keep
+        /// their last values.
         /// </summary>
         internal static System.EventHandler<ConnectivityChangedEventArgs> connectivityChanged;
 
@@ -45,6 +65,14 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetStatus(bool connected)
+        {
+            // Conn first, so its notification keeps its old place; IsConnected follows so both
+            // agree before any toast is shown.
+            Conn = connected ? "online.png" : "offline.png";
+            IsConnected = connected;
         }
 
         public GetConnectivityVM()
@@ -56,14 +84,7 @@
         public void CheckWifiOnStart()
         {
             // Conn holds the status image's name, here and on each change.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                Conn = "online.png";
-            }
-            else
-            {
-                Conn = "offline.png";
-            }
+            SetStatus(CrossConnectivity.Current.IsConnected);
             foreach (var band in CrossConnectivity.Current.Bandwidths)
             {
             }
@@ -79,16 +100,15 @@
             // firing its own toasts.
             GetConnectivityVM.connectivityChanged = (sender, args) =>
             {
+                SetStatus(args.IsConnected);
                 if (args.IsConnected)
                 {
-                    Conn = "online.png";
                     DependencyService
                       .Get<IToast>()
                       .Show("Awesome. Your internet connection was restored.");
                 }
                 else
                 {
-                    Conn = "offline.png";
                     DependencyService
                       .Get<IToast>()
                       .Show("Something went wrong. Please check your internet connection.");
